Each of the four services in the format-draft file carries its own private designer container and its own disposal override to release it. Nothing ever fills that container, so the release branch never runs and each override only hands the call on to the base service. The four copies suggest that these classes own resources they do not have, and a reader has to check each one to find that out. Please drop this redundant disposal code from all four services. Disposing any of them must behave exactly as it does now, and their remote methods must stay as they are.

The same pattern stands in ContractItemService, ContractVarService, ContractSelectionStyleService and ContractDraftStyleModelService. Each declares a private IContainer called components and overrides Dispose(bool). The override tests aDisposing && (this.components != null), disposes the container if both hold, and then always calls base.Dispose(aDisposing). The four bodies are identical in code. Only the comments differ, and the second one even says it follows the same disposal rule as the other services.

The guard matters only if components can be something other than null. The field is private, has no initializer, and none of the four class declarations is partial, so an assignment would have to sit inside the class itself. I expect none, and that is the one premise I still have to confirm by searching for the name. The compiler backs the search up: once the field is gone, any leftover use of components in these classes fails to build, so a missed assignment cannot slip through quietly.

With that premise, the values are easy to follow. Take Dispose(true) on a ContractVarService. Under the present code aDisposing is true, components is null, the condition is false, the inner call is skipped, and base.Dispose(true) runs once. Without the override, the same virtual call lands directly on the inherited implementation, again once and again with true. For Dispose(false) the condition already stops at its first operand, and base.Dispose(false) is all that happens. Without the override the inherited method receives false directly. In both cases the only thing that disappears is a forwarding frame.

The obvious alternative for four equal copies is a common base class that holds the container and the override. I decide against it. The services are public, so C# would require that new base to be public too, and it would put another type between them and RemObjects.SDK.Server.Service merely to house a branch that never runs. Sharing dead code is still keeping dead code. Trimming each override down to its base call is no better, because an override that only forwards its argument says nothing the inherited method does not.

So the field and the override go from all four classes, along with the comments that explain them. Leaving one copy behind would be worse than leaving all of them, since it would then look as if that service were special. IContainer is also what the System.ComponentModel import serves in this code, so I take the import out as well. If something else turned out to need it, the build would say so at once. The neighbouring imports are not part of this and stay.

For the rest of the program nothing should shift. The activators create the services with plain calls such as return new ContractVarService(), and I do not touch construction. The class declarations keep their base type and interfaces. A class derived from one of these services that calls base.Dispose(aDisposing) still compiles, because the name then binds to the inherited protected method. Only reflection asking for members declared directly on these types would notice the missing override, and I think that is unlikely here.

One comment I take away, in ContractSelectionStyleService, says that neither business object is disposed there. That fact does not change: the present override does not release them, and its absence does not either. Whether those objects ought to be released is a separate question with a visible effect, so I leave it out. If one service later gains a real designer component, that class can declare its own container and override again, and then the code will mean something.

A test worth having derives a small class from each service, overrides Dispose(bool) to pass the value on to the base, and calls it with true and with false. It should pin down that neither call throws and that the argument arrives unchanged. Creating a service also creates its business objects, which probably need some configuration, so that setup has to be checked first. Beyond that, a clean build is the strongest evidence, because the change rests on components having no other use.

@@ -12,7 +12,6 @@
      using RemObjects.SDK;
      using RemObjects.SDK.Server;
      using RemObjects.SDK.Server.ClassFactories;
-     using System.ComponentModel;
      using System.Runtime.CompilerServices;
      using System.Security;
      using System.Security.Cryptography;
@@ -29,10 +28,6 @@
      public class ContractItemService : RemObjects.SDK.Server.Service, IContractItemService, IROService
      {
          /// <summary>
-         /// The designer container; Dispose releases it only when it is not null.
-         /// </summary>
-         private IContainer components;
-         /// <summary>
          /// The business object behind every method of this service. It is created once per
          /// instance and shared by all calls on that instance.
          /// </summary>
@@ -52,19 +47,6 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          private void InitializeComponent()
          {
-         }
-
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         protected override void Dispose(bool aDisposing)
-         {
-             // Nested components are released only on explicit disposal (aDisposing true).
-             // base.Dispose runs in both cases, so the base service's own cleanup is never
-             // skipped.
-             if (aDisposing && (this.components != null))
-             {
-                 this.components.Dispose();
-             }
-             base.Dispose(aDisposing);
          }
 
          /// <summary>
@@ -318,7 +300,6 @@
      [StandardClassFactory, Service(Name="ContractVarService", ActivatorClass=typeof(ContractVarService_Activator), InvokerClass=typeof(ContractVarService_Invoker))]
      public class ContractVarService : RemObjects.SDK.Server.Service, IContractVarService, IROService
      {
-         private IContainer components;
          private MinoLix.Biz.FormatDraft.ContractCategoryBl Contract;
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,18 +314,6 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          private void InitializeComponent()
          {
-         }
-
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         protected override void Dispose(bool aDisposing)
-         {
-             // Same disposal rule as the other services: components only on explicit disposal, and
-             // the base always.
-             if (aDisposing && (this.components != null))
-             {
-                 this.components.Dispose();
-             }
-             base.Dispose(aDisposing);
          }
 
          /// <summary>
@@ -411,7 +380,6 @@
      [StandardClassFactory, Service(Name="ContractSelectionStyleService", ActivatorClass=typeof(ContractSelectionStyleService_Activator), InvokerClass=typeof(ContractSelectionStyleService_Invoker))]
      public class ContractSelectionStyleService : RemObjects.SDK.Server.Service, IContractSelectionStyleService, IROService
      {
-         private IContainer components;
          private MinoLix.Biz.FormatDraft.ContractCategoryBl Contract;
          /// <summary>
          /// A second business object that is used only by GetContractDraftItemStyle.
@@ -431,17 +399,6 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          private void InitializeComponent()
          {
-         }
-
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         protected override void Dispose(bool aDisposing)
-         {
-             // Disposal follows the same pattern; neither business object is disposed here.
-             if (aDisposing && (this.components != null))
-             {
-                 this.components.Dispose();
-             }
-             base.Dispose(aDisposing);
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +479,6 @@
      [StandardClassFactory, Service(Name="ContractDraftStyleModelService", ActivatorClass=typeof(ContractDraftStyleModelService_Activator), InvokerClass=typeof(ContractDraftStyleModelService_Invoker))]
      public class ContractDraftStyleModelService : RemObjects.SDK.Server.Service, IContractDraftStyleModelService, IROService
      {
-         private IContainer components;
          private MinoLix.Biz.FormatDraft.ContractCategoryBl Contract;
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,16 +495,6 @@
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
-         protected override void Dispose(bool aDisposing)
-         {
-             if (aDisposing && (this.components != null))
-             {
-                 this.components.Dispose();
-             }
-             base.Dispose(aDisposing);
-         }
-
-         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual bool AddContractDraftStyleModel(string modifyxml, out string errMsg)
          {
              // The whole model arrives as one XML string. Any parsing or validation of it happens
